A Choice setting always accepts every member of its enum, and Choices always lists every member name. Some settings should offer only some of an enum's members, for example when one member makes no sense for that setting. Today the only workaround is a Text setting, which loses the enum type. Choice settings should be able to accept only a chosen set of members, with any other value falling back to the default.

The present Choice factory builds its normalize rule as "defined in TEnum, keep it, otherwise use the default", and it passes Enum.GetNames(typeof(TEnum)) as the choices. So for an enum with members A, B and C, a stored value of A stays A, and Choices reports A, B and C, even if A should never be picked for that setting. Nothing in the factory can narrow this. The only other route is Text with a custom normalize, but then the setting is a string and callers lose the enum value they expect.

I want a second Choice overload that takes the allowed members as a trailing params array. Overload resolution keeps every existing five-argument call on the current Choice, because a method applicable in its normal form beats one that applies only in expanded form. Existing settings therefore behave exactly as they do now. I prefer this to an optional predicate parameter: a list of members gives an exact Choices list in a known order, and a predicate cannot supply that. The subset is also baked into the normalize function and the choices list, so ThingSetting<T> itself needs no new field.

The overload checks its input before building anything. A null or empty array throws, because a setting with no legal values cannot work. Any listed value that is not a defined member throws and names the enum. Duplicates are quietly folded, keeping first-seen order, so Choices never repeats a name. The default must be one of the allowed members. The generic constructor's own check does not cover this: the rule maps anything outside the set to the default, so normalizing the default always gives back the default. That is why the overload needs its own check. Choices is built from each member's ToString, which for a defined member is its name, the same as GetNames would give. The default check runs before the base constructor, so a bad default is reported ahead of a malformed section or key. That order is acceptable.

For an example, take members A, B and C, allowed B and C, default B. Under the new overload, C stays C, A becomes B, a cast (TEnum)7 becomes B, and Choices is B, C. The existing Choice over the same enum keeps A as A and lists all three names. Passing allowed A and C with default B throws an ArgumentException on defaultValue. The runtime config binding probably reads Choices or the normalize rule for enum settings. It still has to be checked whether it builds its own acceptable-value list from the enum, but NormalizeBoxed will enforce the subset either way.

Tests should pin down several things. A five-argument call still resolves to the full-enum overload. A disallowed but defined member falls back to the default. Choices keeps the given order without duplicates. An empty array, an undefined member and a default outside the set each throw. The file header names the factories, so it should mention the subset form too.

@@ -2,7 +2,8 @@
  * Defines one setting in two parts: a non-generic base holds the validated section, key, scope,
  * description, choice names and shortcut flag, and a generic subclass holds the typed default, an
  * optional range and the normalizing function. Settings are built through the static factories
- * Toggle, Integer, Choice, Text and Shortcut, and each factory supplies the normalize rule (plus
+ * Toggle, Integer, Choice (over a whole enum or a chosen subset of its members), Text and
+ * Shortcut, and each factory supplies the normalize rule (plus
  * the range, for Integer). The boxed members DefaultValue, Minimum, Maximum and NormalizeBoxed let
  * callers handle a setting of any value type through the base class.
  */
@@ -118,6 +119,42 @@
             => new ThingSetting<TEnum>(section, key, scope, description, defaultValue, null,
                 v => Enum.IsDefined(typeof(TEnum), v) ? v : defaultValue, Enum.GetNames(typeof(TEnum)));
 
+        /// <summary>
+        /// Like the other Choice, but only the listed members are accepted: any other value,
+        /// defined in the enum or not, falls back to the default, and Choices lists just the
+        /// allowed names in the order given, without repeats. The default must be one of them.
+        /// </summary>
+        public static ThingSetting<TEnum> Choice<TEnum>(string section, string key, TEnum defaultValue, SettingScope scope, string description, params TEnum[] allowed)
+            where TEnum : struct, Enum
+        {
+            if (allowed == null || allowed.Length == 0)
+            {
+                throw new ArgumentException("Expected at least one allowed value.", nameof(allowed));
+            }
+
+            var members = new List<TEnum>();
+            foreach (TEnum member in allowed)
+            {
+                if (!Enum.IsDefined(typeof(TEnum), member))
+                {
+                    throw new ArgumentException("Allowed value " + member + " is not a member of " + typeof(TEnum).Name + ".", nameof(allowed));
+                }
+
+                if (!members.Contains(member))
+                {
+                    members.Add(member);
+                }
+            }
+
+            if (!members.Contains(defaultValue))
+            {
+                throw new ArgumentException(section + "." + key + ": the default is not an allowed value.", nameof(defaultValue));
+            }
+
+            return new ThingSetting<TEnum>(section, key, scope, description, defaultValue, null,
+                v => members.Contains(v) ? v : defaultValue, members.ConvertAll(m => m.ToString()));
+        }
+
         public static ThingSetting<string> Text(string section, string key, string defaultValue, SettingScope scope, string description, Func<string, string> normalize)
         {
             if (normalize == null)
